While a simulation is paused, the only keyboard control this state offers is Space, which resumes it with no end point. Anyone who wants to watch history year by year has to resume and catch the right moment to pause again.

Let Period, pressed while paused, run the simulation for one in-game year and then pause it. Shift+Period should do the same for ten years. Pressing again during such a run lengthens it. Pausing by hand ends it for good, and it must not carry over into another game. Period does nothing during ordinary play, and Space keeps working as today.

Today this state knows two things that matter here: how far in-game time has moved, and that Space toggles pause. Nothing connects them. Once the simulation is resumed, it runs until someone pauses it again, so how long a stretch lasts depends on the viewer's reaction time. The missing piece is a resume that carries its own end.

The work belongs in this class because this is where in-game time advances. `UpdateLogic` adds `UnityEngine.Time.deltaTime` to `inGameTime` on each unpaused frame, and the comment there says the value is scaled, so doubled speed gives two in-game seconds per real second. If the run is measured with that same value, one year stays one year at any speed and only the waiting time changes. A real-time timer would give runs of different in-game length at different speeds.

I need a length for a year. The achievement check compares `inGameTime` with 3000, and the achievement it unlocks is the one for 500 years, which makes a year six in-game seconds. The flag beside it is named `thousandYearsReached`, which disagrees, but I go by the achievement and leave the flag's name alone. Writing the threshold as 500 times the year length keeps one source for the ratio, and the product is still exactly 3000, so the unlock point does not move. Whatever shows the date elsewhere probably uses the same ratio, and that should be checked.

For the run itself I prefer a countdown to storing a target value of `inGameTime`. The countdown loses the same `deltaTime` that in-game time gains, in the same block, so the two move in step. It also does not depend on what else may assign `inGameTime`, for instance when a save is restored. A separate flag records that a run is in progress, because a remaining time of zero or less would otherwise mean both "no run" and "just finished".

I resume and pause through `PauseManager.TogglePause`, the call Space already makes, and do not set `gamePaused` directly. The pause manager probably also looks after time scale, music and the pause button, and a direct write would skip all of that. The price is that a toggle is relative: calling it when the game is already paused would resume it. So every toggle I make has to come after a look at the current pause state.

That decides the order inside the frame. Suppose Space is pressed on the very frame in which the run expires. If expiry were handled first, it would pause the game and Space would then resume it, the opposite of what the player asked for. With the keys read first, Space pauses, and the expiry check then finds the game paused, drops the run and toggles nothing. Period sits in an `else if` after Space, so the two keys can never both toggle in one frame.

The same check covers a pause that comes from somewhere other than the keyboard, such as an on-screen button. When the game is found paused while a run is marked active, the run is forgotten, so a later Space resumes open-ended play and does not stop unexpectedly a few seconds on. It also covers a resume that does not take: if `TogglePause` leaves the game paused for some reason, the run is cleared on that frame. This relies on `gamePaused` changing as soon as the toggle returns, which is probably the case but is worth confirming in the pause manager.

Take a game paused at an `inGameTime` of 120 with frames of 0.25 seconds. At present Period has no effect in this state, and Space starts play that goes past 126 and onwards. With the new behaviour, Period sets six seconds to go and resumes. After 24 frames `inGameTime` is 126, the remainder is 0 and the game pauses. Shift+Period from the same point sets 60 seconds and stops at 180. At 2x speed the one-year run takes about three real seconds in place of six, and covers the same in-game span.

When frame lengths do not divide evenly, the run ends slightly late, by less than one frame's worth of time. I accept that. Cutting the last addition to `inGameTime` short would make the clock disagree with the frame time that the event and stats updates probably use, and that is worse than a pause a fraction of a second past the mark.

During a run, another press adds its length to what remains, so two quick taps from pause give two years. During ordinary play with no run active, I let Period do nothing. Arming a pause there would be possible, but a stray key press would then stop the game six seconds later with no visible cause. From pause, the remaining time is assigned and not added to, so nothing left from an interrupted run can leak into a new one.

`Session` constructs this state once and keeps it, so its fields outlive a single game. Leaving the state therefore has to clear the run, or the next game could pause itself partway through its first year. `Exit` is the right place, because it also covers the case where something during the frame's updates leaves the state: the check at the end of `UpdateLogic` then sees no active run and does not touch the pause.

Tests should pin the 120 to 126 case and the ten-year one, an extension in mid-run, Space on the expiring frame leaving the game paused, Period ignored during free play, and no run surviving `Exit`. They should also show the achievement still unlocking at 3000. Two things need a check by hand: that no other control already uses Period, and how the key behaves while text is typed into a field, where Space probably has the same weakness already.

@@ -3,13 +3,22 @@
  * canvas, has the nation views follow changes, clears the selection, rechecks bonuses, marks the
  * game active, sets up ranks, enables input, and fades music in if the game is not paused. Each
  * unpaused frame advances in-game time and runs events, stats and bonus updates. LateUpdate ends
- * wars and updates the map even while paused, and Space toggles pause.
+ * wars and updates the map even while paused, and Space toggles pause. Period, pressed while
+ * paused, runs the simulation for one in-game year and pauses it again. With Shift held the run
+ * lasts ten years.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
 
 public class State_ActiveGame : BaseState
 {
+    // In-game seconds in one simulated year.
+    private const float secondsPerYear = 6f;
+
+    // Length of a timed run started with Period, and with Shift + Period.
+    private const int shortRunYears = 1;
+    private const int longRunYears = 10;
+
     public State_ActiveGame(Session stateMachine) : base("State_ActiveGame", stateMachine) { }
 
     /// <summary>
@@ -17,6 +26,9 @@
     /// at most once per Session.
     /// </summary>
     private bool thousandYearsReached = false; // Track if the in-game time reached the achievement threshold
+
+    private bool timedRunActive = false; // True while the simulation runs towards an automatic pause
+    private float timedRunLeft = 0f; // In-game seconds until that pause
 
     public override void Enter()
     {
@@ -66,6 +78,54 @@
     public override void Exit()
     {
         base.Exit();
+
+        // Session keeps this state object, so a run must not carry over into the next game.
+        StopTimedRun();
+    }
+
+    /// <summary>
+    /// From pause, resumes the simulation for the given number of years. During a timed run,
+    /// lengthens it. Does nothing while the simulation runs freely.
+    /// </summary>
+    private void StartOrExtendTimedRun(int years)
+    {
+        if (Session.Instance.gamePaused == false)
+        {
+            if (timedRunActive == true)
+            {
+                timedRunLeft += years * secondsPerYear;
+            }
+            return;
+        }
+
+        timedRunLeft = years * secondsPerYear;
+        timedRunActive = true;
+        MySingleton<PauseManager>.Instance.TogglePause();
+    }
+
+    /// <summary>
+    /// Pauses the simulation once the timed run is over. A run that finds the game already paused
+    /// is dropped, so the next resume is open-ended.
+    /// </summary>
+    private void CheckTimedRun()
+    {
+        if (timedRunActive == false) return;
+
+        if (Session.Instance.gamePaused == true)
+        {
+            StopTimedRun();
+        }
+        else if (timedRunLeft <= 0f)
+        {
+            StopTimedRun();
+            MySingleton<PauseManager>.Instance.TogglePause();
+        }
+    }
+
+    private void StopTimedRun()
+    {
+        timedRunActive = false;
+        timedRunLeft = 0f;
     }
 
     public override void LateUpdateLogic()
@@ -89,8 +149,14 @@
             // real second.
             MySingleton<Events>.Instance.inGameTime += UnityEngine.Time.deltaTime;
 
+            // A timed run counts down by the same scaled amount
+            if (timedRunActive == true)
+            {
+                timedRunLeft -= UnityEngine.Time.deltaTime;
+            }
+
             // Check if the in-game time has reached the achievement threshold
-            if (thousandYearsReached == false && MySingleton<Events>.Instance.inGameTime >= 3000f)
+            if (thousandYearsReached == false && MySingleton<Events>.Instance.inGameTime >= 500f * secondsPerYear)
             {
                 // The flag makes the achievement check fire only the first time the threshold is
                 // crossed.
@@ -111,6 +177,15 @@
             // Keyboard.current is null when no keyboard is present.
             MySingleton<PauseManager>.Instance.TogglePause();
         }
+        else if (Keyboard.current != null && Keyboard.current.periodKey.wasPressedThisFrame)
+        {
+            // Period runs for a short while and pauses again, Shift picks the longer run
+            StartOrExtendTimedRun(Keyboard.current.shiftKey.isPressed ? longRunYears : shortRunYears);
+        }
+
+        // Checked after the keys, so that pausing with Space on the last frame of a run is not
+        // undone by a second toggle.
+        CheckTimedRun();
 
     }
 }
